ExecuteSQLByConnection is hard to follow. Whether it owns its connection is worked out through a placeholder variable, a flag and two branches, and the optional pre-execution statement and the main statement each set up their SqlCommand in their own way, down to treating the transaction differently. Anyone changing how commands are prepared has to remember both places. Make connection ownership obvious at a glance and have commands prepared in a single place. Callers must notice nothing: same signatures, results, timeouts, exceptions and order of execution, and a borrowed connection must still be left open.

ExecuteSQLByConnection does two jobs at once: it decides which connection to use and who releases it, and it prepares and runs up to two statements on that connection. Neither job is complicated, but both are spelled out in more steps than they need, and the second is spelled out twice. I want the method to read as a short sequence: get a connection, run the pre-execution statement if there is one, run the main statement, release what is owned.

The connection part starts with sqlConnection set to null and closeConnection set to false, then goes into an if/else that overwrites the first and sometimes the second. The else branch also reassigns the connectionString parameter before it constructs anything. To learn who owns the connection, a reader has to trace both variables through both branches, although the answer is simply whether the connection argument is null.

So I initialise closeConnection directly from connection == null, and sqlConnection with a null-coalescing expression. The operator evaluates its right side only when the left is null, so a caller's connection never causes a new SqlConnection to be constructed, and AxcServiceBase.ConnectionString is read only when there is neither a connection nor a connection string. That is exactly when it is read today.

Take a call that passes only a query. At present closeConnection starts false, the else branch turns it true, connectionString becomes the shared value and a SqlConnection is built from it. With the new lines closeConnection is true from the start and the same SqlConnection is built from the same shared string. For a call that passes an open connection, closeConnection is false and sqlConnection is the caller's object, both now and afterwards, and any connection string given alongside it is still ignored.

The finally block then gets simpler too. Its check that sqlConnection is not null can never fail: by the time the try is entered, the variable holds either the caller's connection or a newly constructed one, and a constructor that throws does so before the try. Calling Close and then Dispose is also redundant, since disposing a SqlConnection closes it. A single Dispose guarded by closeConnection does the same work and leaves a borrowed connection alone.

I considered a using block for the owned connection instead. That would split the method into two paths, one inside the using and one outside, and need either a recursive call or another method carrying the whole argument list. The existing try/finally with an honest flag is shorter and keeps both cases on one path, so I leave that structure in place.

The second job is command preparation. The pre-execution branch creates a SqlCommand from text alone, then sets Connection, then sets Transaction unconditionally. The main statement creates its command with the connection in the constructor and sets Transaction only when it is not null. These are two spellings of one thing, because a null Transaction is already the default for a SqlCommand. The difference looks meaningful and is not, which is just the sort of thing that makes someone hesitate before touching it.

I put the preparation in a private CreateCommand that takes the text, the connection and the transaction, plus optional arguments for the stored-procedure flag, the timeout and the parameters. It uses the SqlCommand constructor that accepts all three of the first values, so the null check on the transaction goes away. The comments on the transaction's connection, the default timeout and parameter ownership move there with the statements they explain.

The optional arguments matter because the two statements are not configured alike. The pre-execution statement gets no command type, no timeout and no parameters today, and that has to stay. With preExecutionSql set to "SET DATEFORMAT ymd" and commandTimeout set to 120, the pre-execution command currently runs with the default of 30 seconds and the main one with 120. After the change the first call passes only three arguments and keeps 30, while the second passes the timeout through and gets 120. I add a short comment at the first call, since leaving the timeout out could otherwise look like an oversight.

Order is the subtler point. It would be tidy to build both commands up front and then run them, but attaching parameters can throw: SqlClient rejects a SqlParameter that already belongs to another command's collection. Suppose a caller passes a list that has been used once before, together with a pre-execution statement. Today that statement runs, and only then does AddRange throw. Building the main command early would throw before anything ran. I therefore create it after the pre-execution statement and say so in a comment.

A transaction handed in without a connection is an odd combination, but it is possible with these optional parameters. At present the method creates its own connection and still assigns the foreign transaction, which SqlClient refuses when the command runs. CreateCommand passes the transaction on in the same way, so the refusal remains. I do not want to start ignoring the transaction or borrowing its connection, because either would turn an error into different behaviour.

Nothing public moves. The signature of ExecuteSQLByConnection keeps its parameter names, which matters because the tests call it with named arguments for returnDataTable, connection and transaction. Services such as the session cleanup go through the wrappers with no connection and take the owned path. The commands themselves are not disposed today, and I leave that as it is rather than mix a lifetime change into a simplification. The header comment gains a sentence saying that both statements are built by CreateCommand.

For tests, the borrowed path deserves the closest look: delete inside a transaction on a shared connection, count on that same connection and transaction, and check that the connection is still open afterwards. Beyond that, I would pin down that a pre-execution statement takes effect on the connection the main query uses, for example a SET option the query can observe, and that it still runs when the main command's parameter list is then rejected. A call with no connection that fails in SQL should still surface the SqlException unchanged, since nothing here catches it.

@@ -3,7 +3,8 @@
  * methods wrap. That method either opens its own connection from a given or default connection
  * string and closes it afterwards, or borrows a caller's connection and optional transaction and
  * leaves that connection open. Results come back as a filled DataTable, or as null after
- * ExecuteNonQuery when returnDataTable is false.
+ * ExecuteNonQuery when returnDataTable is false. Both the optional pre-execution statement and the
+ * main statement are built by CreateCommand.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -50,25 +51,12 @@
         public static DataTable ExecuteSQLByConnection(string query, List<SqlParameter> sqlParameterList = null, int? commandTimeout = null, string connectionString = null, bool storedProcedure = false, 
             string preExecutionSql = null, bool returnDataTable = true, SqlConnection connection = null, SqlTransaction transaction = null)
         {
-            SqlConnection sqlConnection = null;
-            // True only when this method created the connection; only then is it closed and
-            // disposed in finally.
-            bool closeConnection = false;
+            // True only when this method creates the connection; only then is it disposed, and
+            // thereby closed, in finally.
+            bool closeConnection = connection == null;
 
-            if (connection != null)
-            {
-                sqlConnection = connection;
-            }
-            else
-            {
-                closeConnection = true;
-
-                // Only null falls back to the shared AxcServiceBase.ConnectionString.
-                if (connectionString == null)
-                    connectionString = AxcServiceBase.ConnectionString;
-
-                sqlConnection = new SqlConnection(connectionString);
-            }
+            // Only a null connection string falls back to the shared AxcServiceBase.ConnectionString.
+            SqlConnection sqlConnection = connection ?? new SqlConnection(connectionString ?? AxcServiceBase.ConnectionString);
 
             try
             {
@@ -81,31 +69,13 @@
                 // transaction passed in.
                 if (preExecutionSql != null)
                 {
-                    SqlCommand preExecutionSqlCommand = new SqlCommand(preExecutionSql);
-                    preExecutionSqlCommand.Connection = sqlConnection;
-                    preExecutionSqlCommand.Transaction = transaction;
-                    preExecutionSqlCommand.ExecuteNonQuery();
+                    // commandTimeout is left out on purpose: it applies to the main statement only.
+                    CreateCommand(preExecutionSql, sqlConnection, transaction).ExecuteNonQuery();
                 }
 
-                SqlCommand sqlCommand = new SqlCommand(query, sqlConnection);
-
-                // The transaction must belong to sqlConnection; SqlClient refuses to run a command
-                // whose transaction comes from another connection.
-                if (transaction != null)
-                    sqlCommand.Transaction = transaction;
-
-                if (storedProcedure)
-                    sqlCommand.CommandType = CommandType.StoredProcedure;
-
-                // Without a value, the SqlCommand default of 30 seconds applies.
-                if (commandTimeout != null)
-                    sqlCommand.CommandTimeout = commandTimeout.Value;
-
-                // The same SqlParameter objects are attached to this command, and SqlClient
-                // rejects a parameter that already belongs to another command's collection, so a
-                // list cannot be passed again unchanged.
-                if (sqlParameterList != null)
-                    sqlCommand.Parameters.AddRange(sqlParameterList.ToArray());
+                // Built only after the pre-execution statement has run, because attaching the
+                // parameters can throw and must not keep that statement from running.
+                SqlCommand sqlCommand = CreateCommand(query, sqlConnection, transaction, storedProcedure, commandTimeout, sqlParameterList);
 
                 if (returnDataTable)
                 {
@@ -123,12 +93,36 @@
             {
                 // No exception is caught, so errors reach the caller after any owned connection
                 // has been released.
-                if (sqlConnection != null && closeConnection)
-                {
-                    sqlConnection.Close();
+                if (closeConnection)
                     sqlConnection.Dispose();
-                }
             }
+        }
+
+        /// <summary>
+        /// Builds a command on the given connection and, when there is one, within the given
+        /// transaction. The optional arguments keep the SqlCommand defaults when left out.
+        /// </summary>
+        private static SqlCommand CreateCommand(string commandText, SqlConnection connection, SqlTransaction transaction,
+            bool storedProcedure = false, int? commandTimeout = null, List<SqlParameter> sqlParameterList = null)
+        {
+            // The transaction must belong to the connection; SqlClient refuses to run a command
+            // whose transaction comes from another connection. Null means no transaction.
+            SqlCommand sqlCommand = new SqlCommand(commandText, connection, transaction);
+
+            if (storedProcedure)
+                sqlCommand.CommandType = CommandType.StoredProcedure;
+
+            // Without a value, the SqlCommand default of 30 seconds applies.
+            if (commandTimeout != null)
+                sqlCommand.CommandTimeout = commandTimeout.Value;
+
+            // The same SqlParameter objects are attached to this command, and SqlClient rejects a
+            // parameter that already belongs to another command's collection, so a list cannot be
+            // passed again unchanged.
+            if (sqlParameterList != null)
+                sqlCommand.Parameters.AddRange(sqlParameterList.ToArray());
+
+            return sqlCommand;
         }
     }
 }
